Firmware image headers and messages each carry a type field next to a nested packet, and reading picks the nested class from that type alone. Today anyone building one must pass both values and keep them in agreement by hand. A mismatch is stored silently, and the bytes then read back as a different class.

Let callers construct either one from the nested packet alone, with the matching type filled in. If no type fits the nested packet, including null, construction should fail with an ArgumentException. Existing constructors, setters and the byte layout must keep working exactly as they do now.

Both FirmwareImageHeader and Message4 are tagged containers: a type value says what the nested object is, and the nested object sits beside it. The comment at the top of the file says that both read the type field first and use it to choose which nested packet to create and parse. So the type is not extra information for someone building the object; it follows from the class of the thing being nested.

The present constructors do not use that fact. The full header constructor copies signatureType into m_signatureType and signature into m_signature as two unrelated assignments, and the Message4 constructor does the same with m_type and m_payload. Nothing compares the two. The comment on m_signatureType leaves the duty with the caller, saying that callers building a header must set both consistently.

A concrete case shows the cost. If I construct a Message4 with kMessageType_Unicast and a WordPayload, the constructor stores exactly that pair. The type says unicast, so a reader creates the unicast payload class, an InterfaceDescriptor, and interprets the word payload's bytes as something they are not. With the new constructor I pass only the WordPayload, and Type becomes kMessageType_Broadcast, which is the value that belongs to that class.

The firmware side behaves the same way. Today an AuthenticodeSignature can be stored next to kSecureFirmwareSignatureType_Unsigned without complaint. Given the version, image size, load address, image format and that same signature, the shorter constructor arrives at kSecureFirmwareSignatureType_Authenticode by itself. The caller has no second value to get wrong.

I could instead make the existing constructors reject a mismatched pair, but that changes what current callers get. Someone may deliberately build an inconsistent object, for example to exercise a receiver, and the present contract is that arguments are stored as given. Having the Signature and Payload setters update the type is worse still: the outcome would depend on the order in which two properties are assigned, and an explicitly chosen type could vanish. An additional constructor on each class gives the safe route without touching the old ones.

Each new constructor delegates to the existing full one, so field assignment stays in one place. The type comes from a private static method on the same class, which has to be static because it runs while the arguments of the delegated call are being evaluated. That timing also means an unsuitable nested object is refused before any field is assigned. I keep these methods private, since the constructors are the only feature needed and a public lookup would be more surface to support.

The mapping itself is a short run of class checks: three for signatures and five for payloads. I place each one directly after ReadFrom, because it is the reverse of the choice made there and the two must change together. A comment on each says so. A shared table or an attribute on the nested classes would spread the knowledge further than eight plain checks deserve, and it would involve types that live elsewhere.

An unsuitable nested object needs a definite answer. Any ITableSerializer or IColumnSerializer can be passed, including one that no type value describes, and picking an arbitrary type would recreate the very mismatch I want to remove. So the methods end by throwing ArgumentException naming the offending parameter. Null fails every class check and reaches the same throw, which suits me, because there is no class to derive a type from. Anyone who wants to fill in the nested object later still has the parameterless constructor.

The class checks also accept subclasses, so an object derived from VariableBlob is labelled kSecureFirmwareSignatureType_PKCS1_v1_5 and would come back as a plain VariableBlob. I consider that the right reading, because the type field can only describe the base class. The order of the checks would matter only if one of the listed classes derived from another. They are probably independent of each other, but that is worth confirming where they are declared.

Compatibility looks straightforward. The new overloads differ from the existing ones in argument count, one instead of two for Message4 and five instead of six for the header, so no present call can bind to them by accident. StepInstruction creates an empty Message4, and that form is unaffected. No writing or reading code changes, so the byte layout is the same; the new constructors merely supply a type value that a careful caller would have passed anyway.

Two comments need attention. The one on m_signatureType puts the whole burden of consistency on callers, which stops being true once one constructor handles it, so it should say which routes still require care: the other constructors and the setters. The overview at the top should also mention that both containers can be built from the nested packet alone, since that is where a reader learns how the type field and the nested packet relate.

A test should pin the mapping from both directions. For each of the three signature classes and the five payload classes, it should construct the container from the nested object, check the exact enum value, then serialize, parse, and check that the nested object has the class it started with. The round trip matters most, because it catches a future type added to ReadFrom with the wrong reverse entry. Beyond that, one case should pass null and one a custom serializer of an unknown class, both expecting ArgumentException, and one should confirm that the two-argument Message4 constructor still keeps a deliberately mismatched pair.

@@ -4,7 +4,8 @@
  * calls chain field by field and packets nest inside one another. ToBytes sizes a new array with
  * the packet's size method and then writes into it from index zero, so the size method and the
  * writer must agree byte for byte. FirmwareImageHeader and Message4 read a type field first and
- * use it to choose which nested packet to create and parse next. Every ToString builds its text
+ * use it to choose which nested packet to create and parse next. Both can also be constructed from
+ * the nested packet alone, which sets the type field to match. Every ToString builds its text
  * from pieces fetched by numeric id from StringLookup.
  */
 using System;
@@ -183,7 +184,9 @@
 
     /// <summary>
     /// Kept separately from m_signature. ReadFrom uses this value alone to choose the signature
-    /// class, so callers building a header must set both consistently.
+    /// class, so the two must agree. The constructor without a signatureType argument works this
+    /// value out from the signature; callers using another constructor or the setters must set both
+    /// consistently.
     /// </summary>
     private EnumCodec.TSecureFirmwareSignatureType m_signatureType;
 
@@ -335,6 +338,16 @@
         this.m_imageFormat = imageFormat;
         this.m_signatureType = signatureType;
         this.m_signature = signature;
+    }
+
+
+    /// <summary>
+    /// Works the signature type out from the signature's class, so that ReadFrom picks that class
+    /// again. Throws ArgumentException when no signature type matches, which includes null.
+    /// </summary>
+    public FirmwareImageHeader(ushort version, uint imageSize, uint loadAddress, EnumCodec.TKimgFirmwareImageFormat imageFormat, ITableSerializer signature)
+        : this(version, imageSize, loadAddress, imageFormat, SignatureTypeOf(signature), signature)
+    {
     }
 
     public byte[] ToBytes()
@@ -410,6 +423,26 @@
                 }
         }
         return index;
+    }
+    /// <summary>
+    /// The reverse of the choice ReadFrom makes: returns the type value for which ReadFrom creates
+    /// the signature's class. A signature type added to ReadFrom must be added here too.
+    /// </summary>
+    private static EnumCodec.TSecureFirmwareSignatureType SignatureTypeOf(ITableSerializer signature)
+    {
+        if (signature is TaggedByte)
+        {
+            return EnumCodec.TSecureFirmwareSignatureType.kSecureFirmwareSignatureType_Unsigned;
+        }
+        if (signature is VariableBlob)
+        {
+            return EnumCodec.TSecureFirmwareSignatureType.kSecureFirmwareSignatureType_PKCS1_v1_5;
+        }
+        if (signature is AuthenticodeSignature)
+        {
+            return EnumCodec.TSecureFirmwareSignatureType.kSecureFirmwareSignatureType_Authenticode;
+        }
+        throw new ArgumentException("No firmware signature type matches this signature.", "signature");
     }
     /// <summary>
     /// The fixed part is 2 + 4 + 4 = 10 bytes. The two enum widths come from EnumCodec for the
@@ -894,6 +927,16 @@
     {
         this.m_type = type;
         this.m_payload = payload;
+    }
+
+
+    /// <summary>
+    /// Works the message type out from the payload's class, so that ReadFrom picks that class
+    /// again. Throws ArgumentException when no message type matches, which includes null.
+    /// </summary>
+    public Message4(IColumnSerializer payload)
+        : this(MessageTypeOf(payload), payload)
+    {
     }
 
     public byte[] ToBytes()
@@ -964,6 +1007,34 @@
         return index;
     }
     /// <summary>
+    /// The reverse of the choice ReadFrom makes: returns the type value for which ReadFrom creates
+    /// the payload's class. A message type added to ReadFrom must be added here too.
+    /// </summary>
+    private static EnumCodec.MessageType MessageTypeOf(IColumnSerializer payload)
+    {
+        if (payload is InterfaceDescriptor)
+        {
+            return EnumCodec.MessageType.kMessageType_Unicast;
+        }
+        if (payload is DualWordPayload)
+        {
+            return EnumCodec.MessageType.kMessageType_Groupcast;
+        }
+        if (payload is WordPayload)
+        {
+            return EnumCodec.MessageType.kMessageType_Broadcast;
+        }
+        if (payload is IntValuePayload2)
+        {
+            return EnumCodec.MessageType.kMessageType_Setup;
+        }
+        if (payload is IntCountPayload)
+        {
+            return EnumCodec.MessageType.kMessageType_NoDestination;
+        }
+        throw new ArgumentException("No message type matches this payload.", "payload");
+    }
+    /// <summary>
     /// The type's width from EnumCodec for the current Type, plus the payload's ColumnLength.
     /// Payload must therefore be set.
     /// </summary>
